The composer tests check only the happy paths. The loaded-track case covers exactly one entry. Nothing checks that cancelling the entry dialog throws away a change, or that the row past the end of an empty track can be cancelled safely. A second rename is not checked for stacking unsaved markers. New is tested only on a changed track answered Yes. We want cases for empty and multi-entry loads, cancelled edits, the extra row on an empty track, repeated renames, New on an unchanged track, and New answered No, so regressions in these paths get caught.

Each test here picks one ordinary input and checks the expected result. The track composer has several edges that the file touches but never tests. I want to add cases for those and keep every existing assertion as strong as it is now.

The first test saves a one-entry track to a temp file and loads it before the first Show. It then checks `Assert.Single(c.track.entries)`. An empty entry list is the most likely input to be mishandled, for example by being treated as "nothing loaded" and replaced on show. Several entries is the other boundary. If a show step kept only the first row, one entry would hide it. I will turn the test into a Theory over 0, 1 and 3 entries. The save loop adds `count` blank entries, and the check becomes `Assert.Equal(count, c.track.entries.Count)`. For the count of 1 this is exactly the old `Assert.Single`, so nothing gets looser. For 0, a loader that kept some default entry would now fail with an actual count of 1 instead of passing silently. The comment saying the form "keeps that loaded entry" becomes wrong once the count varies, so I will reword it to say every loaded entry is kept and none is added. The GetTempFileName comment also mentions "a one-entry track" and needs the same fix.

I thought about adding a separate test for the empty file. The Theory does the same job without copying the setup, and a Theory with InlineData is already in the Xunit namespace the file imports. No new using is needed.

Next is the extra list row. The comment in `EditEntryMenuEditsAsADoubleClickDoes` says that with two entries, row index 2 exists because the list holds a row past the entries. It also says cancelling that row's dialog leaves the count at 2. The emptiest form of this is `Composer(0)`. There, row 0 is that extra row and no real entry exists at all. Code that walks from the selected row back into `track.entries` is most likely to break there, either by indexing an empty list or by adding a blank entry on cancel. I will add a test that opens the dialog on row 0 of an empty composer, closes it, and asserts the track is still empty. I will not assert what OK does on that row. Nothing in the file says whether accepting it appends an entry, and I do not want to invent that behaviour.

The existing edit test shows that accepting a type change works and renumbers the IDs, so `entries[1].strId` reads "0". It never checks the opposite path. Someone could change the type in the combo box and then close the dialog. If the form copied dialog fields back whatever the result was, the cancelled change would stick. I will extend that test after the Tempo step. It reopens row 0, sets `cmbType` back to `MusicTrackEntryType.Note`, and calls `dialog.Close()`. Then it asserts that entry 0 is still `Tempo` and entry 1 still has strId "0". Today a form that ignored the dialog result would pass the existing test and fail only this addition. I put it in the same test because it needs the accepted Tempo state as its starting point.

For renaming, the test only checks that setting `txtTrackName.Text` makes the title end with "*". That would also pass if the title already ended with "*" before the rename. So I will first assert that a freshly shown `Composer(0)` does not end with "*". The other edge is a second rename on a track that is already unsaved. A handler that appends "*" on every change would give "…**". After renaming to "tune" and then "tune2", I will assert the title does not end with "**". I use `Assert.False(c.Text.EndsWith(...))` rather than comparing the whole title. The file never shows the title's base text, and I should not guess it.

The New path is tested only for "changed, answer Yes, file written". The comment there says marking the track unsaved is what makes New ask whether to save. Two cases follow from that and are untested.

The first is New on a track nobody marked unsaved. No message box should appear, and the temp file should not be touched. `FormsTests.WhileShown` returns false when no matching window appears, as the helper comment in this file states. So `Assert.False` on its result checks directly that no prompt was shown. I still pass a box handler in case a prompt does appear, so the test fails instead of hanging.

The second is the same changed track answered No. The track should still be replaced by an empty one with an empty `TrackFilename`, and nothing should be saved. Both new cases reuse the trick the first test comment already relies on: GetTempFileName creates an empty file. If New writes nothing, the file length stays 0. I read the length after the form is disposed, delete the file, and then assert 0L. Deleting before the assertion matters. Otherwise a failing run would leave temp files behind, and the existing tests already order their cleanup the same way.

The Yes test clicks the toolbar button inline and searches the box for a button labelled "Yes" with "&" removed. Copying that loop twice more for "No" would triple the code. I will add a small static helper next to the new tests. It takes the composer and the answer label, finds `tsbNew` in `toolStrip1`, and returns the `WhileShown` result. It uses the same `Find`, `Items[...]` and `PerformClick` calls the file already uses. I leave the existing Yes test as it is, because it already passes and rewriting it is not part of this work. The helper is private to the test class, so nothing else depends on its name.

I placed the new tests next to the tests they extend. The empty-list edit test goes just before the existing edit test. The helper and the two New tests go after the Yes test and before the Repeat-flag test. The Repeat test, the Composer helper and the EditEntry helper are not touched.

I also considered an edge case in `RecreateRepeats`, such as a Repeat as the first entry targeting -1. The file says nothing about whether that should succeed or fail, so any assertion would be a guess. I left it out.

Every new assertion sits next to a comment that says why the expected value holds, matching the file's style. The top-of-file summary still holds: temp files are still written with SaveXML, and the added length checks only look at files that must stay untouched. None of the existing checks get weaker.

@@ -14,27 +14,31 @@
 {
     public class ComposerTests
     {
-        [Fact]
-        public void TrackLoadedBeforeTheFirstShowIsKept()
-        {
-            // GetTempFileName creates an empty file, which SaveXML then overwrites with a
-            // one-entry track.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TrackLoadedBeforeTheFirstShowIsKept(int count)
+        {
+            // GetTempFileName creates an empty file, which SaveXML then overwrites with a track
+            // of count entries, including a track with none at all.
             string file = Path.GetTempFileName();
             MusicTrack saved = new MusicTrack();
-            saved.entries.Add(new MusicTrackEntry());
+            for (int i = 0; i < count; i++)
+                saved.entries.Add(new MusicTrackEntry());
             saved.SaveXML(file);
 
             using (frmComposer c = new frmComposer())
             {
                 // The track is loaded and listed before the form is first shown, so the assertion
-                // checks that showing the form keeps that loaded entry.
+                // checks that showing the form keeps every loaded entry and adds none.
                 c.track = new MusicTrack();
                 c.TrackFilename = file;
                 c.track.LoadFromXML(c.TrackFilename);
                 c.FillList();
                 c.Show();
 
-                Assert.Single(c.track.entries);
+                Assert.Equal(count, c.track.entries.Count);
             }
             File.Delete(file);
         }
@@ -66,6 +70,18 @@
         }
 
         [Fact]
+        public void CancellingTheRowPastAnEmptyTrackAddsNothing()
+        {
+            using (frmComposer c = Composer(0))
+            {
+                // With no entries the list still holds the row past the end, at index 0;
+                // cancelling its dialog must leave the track empty.
+                EditEntry(c, 0, dialog => dialog.Close());
+                Assert.Empty(c.track.entries);
+            }
+        }
+
+        [Fact]
         public void EditEntryMenuEditsAsADoubleClickDoes()
         {
             using (frmComposer c = Composer(2))
@@ -84,6 +100,16 @@
                 // After the first entry turns into a Tempo, the second entry's strId is expected
                 // to read "0", so IDs are renumbered once the edit is accepted.
                 Assert.Equal("0", c.track.entries[1].strId);
+
+                // Changing the type back in the dialog but cancelling it must keep the accepted
+                // Tempo and leave the renumbered IDs as they are.
+                EditEntry(c, 0, dialog =>
+                {
+                    FormsTests.Find<ComboBox>(dialog, "cmbType").SelectedItem = MusicTrackEntryType.Note;
+                    dialog.Close();
+                });
+                Assert.Equal(MusicTrackEntryType.Tempo, c.track.entries[0].type);
+                Assert.Equal("0", c.track.entries[1].strId);
             }
         }
 
@@ -92,10 +118,17 @@
         {
             using (frmComposer c = Composer(0))
             {
+                // A freshly shown composer has nothing unsaved, so its title has no marker yet.
+                Assert.False(c.Text.EndsWith("*"));
+
                 // Setting Text raises the box's change event, which must add a trailing "*" to the
                 // window title.
                 FormsTests.Find<TextBox>(c, "txtTrackName").Text = "tune";
                 Assert.EndsWith("*", c.Text);
+
+                // Renaming an already unsaved track again must not stack a second marker.
+                FormsTests.Find<TextBox>(c, "txtTrackName").Text = "tune2";
+                Assert.False(c.Text.EndsWith("**"));
             }
         }
 
@@ -126,6 +159,57 @@
             saved.LoadFromXML(file);
             File.Delete(file);
             Assert.Single(saved.entries);
+        }
+
+        [Fact]
+        public void NewOnAnUnchangedTrackDoesNotAskToSave()
+        {
+            string file = Path.GetTempFileName();
+            using (frmComposer c = Composer(1))
+            {
+                c.TrackFilename = file;
+                // Nothing marked the track unsaved, so New must start afresh without any
+                // message box appearing.
+                Assert.False(ClickNew(c, "No"));
+
+                Assert.Empty(c.track.entries);
+                Assert.Equal("", c.TrackFilename);
+            }
+            // The file must still be the empty one GetTempFileName created.
+            long length = new FileInfo(file).Length;
+            File.Delete(file);
+            Assert.Equal(0L, length);
+        }
+
+        [Fact]
+        public void NewAnsweredNoDiscardsTheChangedTrackWithoutSaving()
+        {
+            string file = Path.GetTempFileName();
+            using (frmComposer c = Composer(1))
+            {
+                c.TrackFilename = file;
+                c.SetUnsaved();
+                Assert.True(ClickNew(c, "No"));
+
+                Assert.Empty(c.track.entries);
+                Assert.Equal("", c.TrackFilename);
+            }
+            // Answering No must leave the empty file GetTempFileName created untouched.
+            long length = new FileInfo(file).Length;
+            File.Delete(file);
+            Assert.Equal(0L, length);
+        }
+
+        static bool ClickNew(frmComposer c, string answer)
+        {
+            ToolStripItem tsbNew = FormsTests.Find<ToolStrip>(c, "toolStrip1").Items["tsbNew"];
+            // Returns whether a message box appeared; if one does, the button whose text matches
+            // answer, with any "&" mnemonic removed, is clicked.
+            return FormsTests.WhileShown("MessageBox", box =>
+            {
+                foreach (Control button in box.Controls)
+                    if (button.Text.Replace("&", "") == answer) ((Button)button).PerformClick();
+            }, () => tsbNew.PerformClick());
         }
 
         [Fact]
